The floating text over a character always rises the same fixed distance before it disappears. Every message, short or long, stays on screen for the same number of frames. Callers need a way to show a piece of floating text and choose how far it rises, without changing anything for text started the existing way.

On each call, DrawTextScroll draws the text and the cup sprite at PosY minus TextScrollOffset, then increments the offset. Once TextScrollOffset exceeds 127, IsTextShowing takes the value of IsAdvancing and the buffer is cleared. The 127 is a literal in that comparison. Nothing can shorten or lengthen the rise, so a quick "+1" pop-up lasts exactly as long as a longer message. Starting text also means setting TextBuffer, TextScrollOffset and IsTextShowing by hand in the right combination.

I want a small public entry point that takes the text and a rise distance. It resets the offset to 0, stores the buffer, records the limit and turns showing on. DrawTextScroll then compares against the stored limit instead of the literal. The stored limit starts at a named default of 127, so any existing code path that starts text by setting the fields directly keeps the current behaviour. I considered adding a parameter to DrawTextScroll itself. But the distance belongs to the message, not to each draw call, and DrawTextScroll is called per frame from elsewhere, so the value has to live on the character between frames.

One edge case is a custom limit leaking into the next message that some other code starts without going through the new method. To avoid that, the finishing branch puts the limit back to the default when it fires. If IsAdvancing keeps the text showing past a short custom limit, the offset then keeps growing until it passes 127 as well. That branch already clears the buffer repeatedly under today's code, so nothing new is broken there. A negative distance makes no sense, so it is clamped to 0 with Math.Max. System is already imported. A distance of 0 means the text is drawn once at PosY, after which the offset of 1 exceeds 0 and showing ends.

Some examples. Today, text that starts with the offset at 0 is drawn on calls where the offset runs 0 through 127, so that is 128 draws, with the last one 127 pixels up. With the new method and a distance of 40, the draws run at offsets 0 through 40, 41 draws in all. After that, IsTextShowing follows IsAdvancing, the buffer is emptied and the limit is back at 127. Calling the new method with 127 gives exactly the same 128 draws as today.

A test should check three things. Text started with a distance of 40 stops showing (with IsAdvancing false) after the 41st draw. Text started by setting the fields directly still runs to 128 draws, even right after a short custom message has finished. A negative distance behaves like 0. The comment above the comparison mentions 127 and must be updated to describe the stored limit.

@@ -11,6 +11,27 @@
 
 public partial class Character
 {
+    // Rise distance used for floating text unless ShowScrollText asks for another.
+    private const int DefaultTextScrollLimit = 127;
+    
+    // Pixels the current floating text rises before it stops; reset to the default when it ends.
+    private int textScrollLimit = DefaultTextScrollLimit;
+    
+    /// <summary>
+    /// Starts floating text at the character's position that rises riseDistance pixels, one per
+    /// draw, before it stops. Negative distances are treated as 0.
+    /// </summary>
+    public void ShowScrollText(string text, int riseDistance)
+    {
+        TextBuffer = text;
+        
+        TextScrollOffset = 0;
+        
+        textScrollLimit = Math.Max(0, riseDistance);
+        
+        IsTextShowing = true;
+    }
+    
     /// <summary>
     /// Reports whether AnimFrame appears in FallFrames, LandFrames or AirPoses, checked in that
     /// order with the first match returning true; if all three arrays are empty, or none holds the
@@ -595,11 +616,14 @@
             
             TextScrollOffset++;
             
-            // Once the offset passes 127, showing continues only if IsAdvancing is set, and the
-            // text buffer is emptied either way.
-            if (TextScrollOffset > 127)
+            // Once the offset passes the rise limit (127 unless ShowScrollText set another),
+            // showing continues only if IsAdvancing is set, the text buffer is emptied either way,
+            // and the limit returns to its default for the next message.
+            if (TextScrollOffset > textScrollLimit)
             {
                 IsTextShowing = IsAdvancing;
+                
+                textScrollLimit = DefaultTextScrollLimit;
                 
                 TextBuffer = string.Empty;
             }
